A reference property can only be overwritten unconditionally. Code that wants to substitute one content object for another, and only if the property still points at the first, has to read the value and then assign it as two separate steps. Another thread can assign in between, and its object is then silently thrown out. The read may also add a counted reference that the caller never wanted. Please offer a single operation that replaces the held object only while it is the expected one, reports whether it was, and takes no counted reference. Existing reads and assignments must behave as they do now.

The Value setter takes the owner's InternalReferencesLock, compares the incoming object with the stored one, and if they differ it removes the old registration, stores the new object and registers on it. Each assignment is therefore consistent in itself. What it cannot express is a condition. It overwrites whatever is stored at the moment the lock is taken, whether or not that is the object the caller had in mind.

A caller who cares has to read Value first, compare, and then assign. The getter does not take the lock, and even if it did, the lock would be free again before the setter ran. The comparison can be out of date by the time the assignment happens. The getter has a second effect as well: when ManageReferenceCounterOnValueAccess is set, it calls AddReference on whatever it returns. A plain identity check through Value thus leaves the caller with a counted reference to give back, including when the check fails and nothing gets replaced.

Take a property holding A, with the flag set. One thread reads Value, gets A, and A gains a counted reference. A second thread assigns C, so A loses its registration and C gains one. The first thread, satisfied that it saw A, assigns B. Today the setter finds C stored, removes C's registration, stores B and registers on it. The second thread's assignment is gone and nobody is told, and the counted reference on A still has to be released.

With a conditional operation, the first thread passes A as the expected object and B as the replacement. If C is already stored when the lock is taken, the comparison fails, the result is false, C keeps its registration and B is never touched. If A is still stored, A is unregistered, B is stored and registered, and the result is true. In neither case is AddReference called, because the comparison uses base.Value and not the overriding getter.

I considered telling callers to take InternalReferencesLock themselves around a read and a write. That closes the race, since the lock statement is reentrant, but it spreads knowledge of the locking rule to every caller and leaves the counted read in place. Changing the getter so that it stops counting is out of the question: code elsewhere in the program reads Value from these properties, and whatever depends on the flag must go on getting what it gets today. For the same reason I leave the setter unconditional and add a separate method, TryReplaceValue, beside it.

Inside the new method I could simply assign Value while holding the lock. It would work, but it would lock twice and compare against the stored object through a second route. I prefer to move the exchange itself into a small private method, SwapReference, that expects the lock to be held, and to let both the setter and the conditional path call it. The order stays as it is: nothing happens when the same object is given, otherwise the old registration goes before the store and the new one comes after it. Keeping that order in one place matters, because a second copy could drift and leave a registration on the wrong object.

Null needs a clear meaning on both sides. A null expected object should match an empty property, which gives callers a way to fill it only if nobody else has; an empty property given null and B ends up holding B and returns true. A null replacement clears the property, again only if the expected object is there. Passing the same object twice returns true when it is held and changes no registration. The result says whether the expected object was found, not whether the stored value changed, and the documentation should state that. It should also say that any counted references the caller has on either object remain the caller's own.

ClearReferencesTo is a neighbouring case that I leave alone in behaviour. It clears the stored value without removing a registration, and it takes no lock of its own; its caller probably holds the lock already, which still has to be checked. After it has run for A, a conditional replacement expecting A finds null and returns false, which is the right answer. Its comment contrasts it with the setter only, so I widen that to cover the new method too, and the file's opening comment needs the same care.

Tests should pin down a match, a mismatch, the null expectation, the null replacement and the identical pair, checking the stored object, the result and the internal registrations on each object involved. One of them should run with ManageReferenceCounterOnValueAccess set and confirm that no counted reference is added on either outcome. Another should confirm that plain assignment still replaces regardless of what is held, and that assigning the object already held still leaves its registration untouched.

@@ -1,7 +1,8 @@
 /*
  * Runtime property holding a single reference to another runtime content object, and registering
  * itself as an internal reference on whichever object it holds. The constructor registers on the
- * initial value, and the setter swaps the registration under the owner's InternalReferencesLock.
+ * initial value. The Value setter and TryReplaceValue swap the registration under the owner's
+ * InternalReferencesLock; TryReplaceValue does so only while an expected object is still held.
  * The text form of the value is the held object's Identifier property.
  */
 using System;
@@ -26,7 +27,8 @@
       {
         var rcv = base.Value;
         // With ManageReferenceCounterOnValueAccess set, every read adds a counted reference to the
-        // object returned.
+        // object returned. TryReplaceValue compares the stored object without passing through here,
+        // so it adds none.
         if (RuntimeContentObject.ManageReferenceCounterOnValueAccess)
           rcv?.AddReference();
         return rcv;
@@ -35,16 +37,7 @@
       {
         lock (OwnerObject.Owner.InternalReferencesLock)
         {
-          var oldValue = base.Value;
-          var newValue = value;
-          if (!ReferenceEquals(value, oldValue))
-          {
-            // The old object loses its registration before the new one gains it. Assigning the
-            // object already held does nothing.
-            oldValue?.RemoveOneInternalReferenceTo(this);
-            base.Value = newValue;
-            newValue?.AddInternalReference(this);
-          }
+          SwapReference(value);
         }
       }
     }
@@ -52,6 +45,28 @@
     {
       var rcv = base.Value;
       return rcv == null ? null : rcv.GetPropertyValue<String, string>(BaseContentClass.PropertyIdentifier);
+    }
+
+    /// <summary>
+    /// Replaces the held object, but only while the property still holds the expected one. The
+    /// comparison and the replacement happen under one lock, and no counted reference is added.
+    /// Counted references that the caller has on either object remain the caller's own.
+    /// </summary>
+    /// <param name="expected">Object that must be held now; null matches an empty property.</param>
+    /// <param name="replacement">Object to hold instead; null clears the property.</param>
+    /// <returns>
+    /// True if the expected object was held, even when the replacement is the same object;
+    /// false if something else was held, in which case nothing changes.
+    /// </returns>
+    public bool TryReplaceValue(RuntimeContentObject expected, RuntimeContentObject replacement)
+    {
+      lock (OwnerObject.Owner.InternalReferencesLock)
+      {
+        if (!ReferenceEquals(base.Value, expected))
+          return false;
+        SwapReference(replacement);
+        return true;
+      }
     }
 
     public override bool TryParse(string textValue)
@@ -72,10 +87,25 @@
       }
       return false;
     }
+    /// <summary>
+    /// Stores another object and moves the internal reference to it. The caller must hold the
+    /// owner's InternalReferencesLock.
+    /// </summary>
+    private void SwapReference(RuntimeContentObject newValue)
+    {
+      var oldValue = base.Value;
+      if (ReferenceEquals(newValue, oldValue))
+        return;
+      // The old object loses its registration before the new one gains it. Storing the object
+      // already held does nothing.
+      oldValue?.RemoveOneInternalReferenceTo(this);
+      base.Value = newValue;
+      newValue?.AddInternalReference(this);
+    }
     internal override void ClearReferencesTo(RuntimeContentObject o)
     {
-      // Only the stored value is cleared here; unlike the Value setter, no internal reference is
-      // removed.
+      // Only the stored value is cleared here; unlike the Value setter and TryReplaceValue, no
+      // internal reference is removed.
       if (ReferenceEquals(base.Value, o))
         base.Value = null;
     }
